Date range filters in the incident searches drop the last day the user picks. When the end date is sent as a plain day, such as 2024-03-31, nothing from that day is returned. Picking the same day as both start and end returns no rows at all. The end of a range given as a day should include that whole day, and end bounds that carry an explicit time should keep working as they do now. This applies to every date range these searches build, including the record lists that share it.

DateRange turns the request columns Name1 and Name2 into " and Name >= '...'" and " and Name < '...'". Both values are taken verbatim through Cell and SqlText. The comment above it says it plainly: Name1 is inclusive and Name2 is exclusive. The inline comment admits the consequence, that a plain day given as Name2 excludes that whole day. IncidentFilter uses it for all eight DateFields, and Records uses it too, appending DateRange(dr, DateField) to its own Where before calling Grid.

The exclusive bound is right when the caller sends an instant. The date pickers on these pages, though, almost certainly send only a day, and the database reads a day with no time as midnight. So CloseTime2 = "2024-03-31" becomes CloseTime < '2024-03-31', which cuts off everything closed on the 31st. With CloseTime1 and CloseTime2 both "2024-03-31", the clause becomes CloseTime >= '2024-03-31' and CloseTime < '2024-03-31', which no row can satisfy. Anyone filtering "incidents closed today" gets an empty grid. That is a logic bug in the range, not a matter of taste.

One fix would be to switch the end comparison to <= for everything. That would keep midnight rows only, which still drops the day, and it would also change how an explicit time bound behaves. Another would be to wrap the column in a cast to date. That would make the filter non-sargable on large views and change the meaning of time bounds as well. The clean fix is to leave the comparison exclusive and move a day-only end bound to the start of the next day. "Up to and including the 31st" then becomes "before the 1st", and time bounds stay exactly as they are.

Recognising a day-only value has to be strict. Parsing loosely with DateTime.TryParse would accept slash forms like 05/06/2024, and .NET and SQL Server could read the month and day differently. So I match only exact, unambiguous day formats: yyyy-M-d, yyyy/M/d and yyyyMMdd. The single M and d specifiers also accept two-digit parts, so 2024-03-05 matches. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The three formats go in a static table next to DateFields, so the accepted spellings sit beside the columns they apply to.

Anything that does not match goes to the database unchanged, exactly as today. That covers a value with a time part, another spelling, or text that is not a date. So every caller sending times or unusual formats sees no change. That includes an error from the database when the text is not a date at all.

The next-day value has to be written in a form the database cannot misread. A yyyy-MM-dd literal compared to a datetime column can be read as year-day-month under some session languages. yyyyMMdd is read the same way under all of them, so I format the shifted day that way, also with the invariant culture. The view's date columns are probably datetime. They still need to be checked against that assumption, but yyyyMMdd compares correctly against date and datetime alike.

There is one edge: for 9999-12-31, adding a day would throw. I only shift when the parsed day is before DateTime.MaxValue.Date. Otherwise the text passes through as it does now, so the worst case is the old behaviour and never an exception. The start bound keeps its current handling. A plain day as Name1 already means midnight of that day, and that is inclusive as wanted.

The shift lives in a small private static helper that takes the raw end text and returns the text to compare against. DateRange reads both cells once into locals and calls the helper only for the end bound. That keeps the SqlText escaping where it was. The new value is only digits, so quoting is unaffected.

The comments have to follow. The Chinese summary on DateRange changes to say that Name2 includes the day when given as a plain day and stays exclusive with a time. Its example gains a shifted bound, CloseTime2 = "2024-03-31" giving " and CloseTime < '20240401'", and an unchanged one with a time. The note in IncidentFilter about the eight ranges gets a clause saying a day-only end covers that day. The class summary mentions the same rule where it describes how the DateFields become clauses. Callers will notice one change. Any search whose request carries a day-only end date, such as IncidentSearch, IncidentCloseSearch and the Records-based lists, now returns the rows from that last day. Nothing else in the results, sort order or paging moves.

A test should pin several cases. A day-only end "2024-03-31" yields < '20240401'. The same day as both bounds yields >= '2024-03-31' and < '20240401'. "2024-03-31 12:00" passes through unchanged. "2024/3/5" yields < '20240306'. "20241231" yields < '20250101', crossing the year. "9999-12-31" and a non-date string pass through untouched. Empty bounds still produce an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Libraries
@@ -13,7 +14,8 @@
         /// shared IncidentFilter and pages this view through Grid. IncidentFilter reads the first
         /// request row through Field and Cell. It turns the EqualFields, LikeFields and DateFields
         /// tables into " and ..." clauses, and a "name:column" entry maps a request column onto a
-        /// differently named view column. Grid clamps page and rows, calls BaseGetData.GetList with
+        /// differently named view column. A date range whose end is a plain day includes that whole
+        /// day, while an end with a time stays exclusive. Grid clamps page and rows, calls BaseGetData.GetList with
         /// the sort column and key, and returns EasyUI JSON. Two methods instead run parameterized
         /// queries directly: one lists the view's columns, and one checks assigned posts.
         /// </summary>
@@ -32,6 +34,9 @@
 
         // 日期范围 (DateRange) 的列
         private static readonly string[] DateFields = { "IncidentDate", "ReserveDate", "ReceivingDate", "DispDate", "ArriveData", "MainEndDate", "CloseTime", "ReplyDate" };
+
+        // 只有日期 (不含时刻) 的写法; 结束日期为这些写法时包含当天
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
 
         // 下拉框的提示文字, 等于不选
         private static readonly string[] Placeholders = { "报事来源", "报事位置", "报事责任", "投诉", "全部" };
@@ -99,24 +104,39 @@
             else if (DrFees == "0")
                 w.Append(" and isnull(DueAmount,0) = 0");
             // All eight date ranges are tried, and each adds clauses only where its bound columns
-            // are filled.
+            // are filled. A day-only end bound covers that whole day.
             foreach (string d in DateFields)
                 w.Append(DateRange(dr, d));
             return w.ToString();
         }
 
-        // 日期范围条件: 请求列 Name1 (含) 至 Name2 (不含)
+        // 日期范围条件: 请求列 Name1 (含) 至 Name2; Name2 只写日期时包含当天, 带时刻时不含该时刻
         private static string DateRange(DataRow dr, string Name)
         {
             string w = "";
-            // Example: with only CloseTime2 filled, the result is " and CloseTime < '...'". With
-            // neither bound filled, it is empty. A plain day given as Name2 excludes that whole
-            // day.
-            if (Cell(dr, Name + "1") != "")
-                w += " and " + Name + " >= '" + SqlText(Cell(dr, Name + "1")) + "'";
-            if (Cell(dr, Name + "2") != "")
-                w += " and " + Name + " < '" + SqlText(Cell(dr, Name + "2")) + "'";
+            string From = Cell(dr, Name + "1");
+            string To = Cell(dr, Name + "2");
+            // Example: with only CloseTime2 = "2024-03-31" filled, the result is
+            // " and CloseTime < '20240401'", so the whole of 31 March is kept. With
+            // CloseTime2 = "2024-03-31 12:00" the value is used as given and stays exclusive.
+            // With neither bound filled, the result is empty.
+            if (From != "")
+                w += " and " + Name + " >= '" + SqlText(From) + "'";
+            if (To != "")
+                w += " and " + Name + " < '" + SqlText(EndBound(To)) + "'";
             return w;
+        }
+
+        // 结束日期的界限: 只有日期时为次日零点 (yyyyMMdd, 不受数据库语言的日期格式影响), 其他写法原样
+        private static string EndBound(string To)
+        {
+            DateTime Day;
+            // Only the exact day-only formats count. A value with a time part, any other spelling,
+            // or the last representable day goes to the database unchanged.
+            if (DateTime.TryParseExact(To, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day)
+                && Day < DateTime.MaxValue.Date)
+                return Day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return To;
         }
 
         // 一页 (新的在前), EasyUI 表格 JSON; page、rows 缺省为 1、20
